When a player has a tag, a chat row can draw its message on top of that tag. With AutoSetVipNameTagPos on, the tag sits just right of the name, yet AdjustMsgPos puts the message body at the name's right edge. In another player's whisper, Label2 and the body after it also ignore the tag.

Screens should be able to opt in, per row, to having the tag counted in both layouts, so that text starts after it with the usual gap. Rows that do not opt in, and messages without a tag, must look exactly as they do today.

The row lays itself out with a running x cursor. With AutoSetVipNameTagPos on, SetMsg places objTagGroup at nameRightX, so the tag takes the space directly after the name. The tag label is switched on only when tagEntry is not null, which means that the space is occupied for some senders and empty for others.

AdjustMsgPos knows nothing about this. It builds the body position from x + nameWidth, the name's right edge, and keeps y and z from vOrigMsgPos. That is fine while nothing follows the name, but a shown tag starts at nearly the same place. Suppose that the name sits at 50 and is 60 wide including its suffix. The tag group then goes to 120, because the gap is 10, and the body goes to 110. If the tag is 30 wide and is drawn rightwards from the group's position, it covers 120 to 150, underneath the message.

The layout for another player's whisper has the same gap in its logic. It starts at Label1's x, adds the name width, 10 and balanceX, and puts Label2 there. Take Label1 at 0, the same 60-wide name and a 40-wide badge: Label2 lands at 110, again on top of a tag that covers 120 to 150. A 40-wide Label2 then sends the body to 160, so the body clears the tag only because Label2 happens to be wide enough.

I want this to be opt-in. AdjustMsgPos is public and documented as leaving no gap after the name, and the single-message chat display calls it without arguments on rows where AutoSetVipNameTagPos is on. Changing the default would move text on screens that may have been arranged around the current result. A boolean property next to AutoSetVipNameTagPos suits the class, because a screen configures its row once and then feeds it messages. An optional argument on AdjustMsgPos would not reach the whisper layout, which runs inside SetMsg. So I add MsgFollowTag, which is false by default.

Both layouts need the same answer: given the x where the next element would start, where should it start once the tag is counted? I put that in one private helper, SkipTagGroup, which takes the x and returns either that x or the tag's right edge plus the gap, whichever is larger. Taking the larger value matters because the tag can lie entirely to the left of the cursor, for instance when AutoSetVipNameTagPos is off and the group stays where the prefab has it. In that case nothing should be pulled back to the left.

For the right edge I measure the whole tag group with NGUIMath.CalculateRelativeWidgetBounds relative to the row, instead of using only labTag's text width. The tag also has a background sprite, which is probably wider than the word, and the bounds cover both. They are in the row's own space, which is also the space of the positions being set. If the group's widgets cannot be measured, probably because the row is inactive at that moment, the bounds have no width. The helper then returns the x that it was given, so an empty result at the origin never counts as a real edge.

The helper also has to know whether a tag is on display. SetMsg already decides that when it switches labTag on or off, so I store the result in tagShown at that point and use the same value for SetActive. A message without a tag resets it to false, and a reused row therefore does not keep a gap for the previous sender's tag. The gap itself is currently a local constant of SetMsg. I move it to class level with the same value of 10, so that the space after the tag matches the space between the other elements.

With the option on, the first example gives SkipTagGroup(110), which is the larger of 110 and 150 + 10, so the body starts at 160. In the whisper example Label2 also moves from 110 to 160, and the body follows at 210. If the same sender has no tag, both calls return 110. With the option off, the helper returns its argument before measuring anything, so every position stays as it is now.

Own whispers stay out of scope. They run from right to left from Label2, so the tag does not lie on the path of that cursor in the same way, and the property's comment says that they are unaffected. The comments on AdjustMsgPos and on the other player's whisper layout do need to mention the option, since their current wording would be incomplete once it is on.

A test should pin the 110 and 160 results for AdjustMsgPos with the option off and on, and the same pair for Label2 in another player's whisper. It should also reuse one row for a tagged and then an untagged message and expect 110 the second time. A last case should place the tag group left of the name and check that the body does not move left.

@@ -59,6 +59,24 @@
         get { return autoSetNamePos; }
     }
     
+    private const float space = 10;//间距
+
+    /// <summary>
+    /// Whether the last SetMsg showed a tag label in this row.
+    /// </summary>
+    private bool tagShown;
+    private bool msgFollowTag;
+
+    /// <summary>
+    /// While true, AdjustMsgPos and the layout for another player's whisper start the elements after
+    /// the name to the right of a shown tag. Own whispers, which run right to left, are unaffected.
+    /// </summary>
+    public bool MsgFollowTag    //消息位置是否避开玩家标签
+    {
+        set { msgFollowTag = value; }
+        get { return msgFollowTag; }
+    }
+
     //播放语音
     public void Play()
     {
@@ -79,7 +97,6 @@
     {
         //名字右边的位置x
         float nameRightX = 0;
-        const float space = 10;//间距
         float balanceX = 0;  //平衡位置参数，用于记录某个控件向左移动，应该向左移动补偿
 
         if (null != m_vipLevel && null != m_vipLevel.sprite)
@@ -199,7 +216,8 @@
                 tagLocalPos.x = nameRightX;
                 objTagGroup.transform.localPosition = tagLocalPos;
             }
-            labTag.gameObject.SetActive(null != tagEntry);
+            tagShown = null != tagEntry;
+            labTag.gameObject.SetActive(tagShown);
             if (null != tagEntry)
             {
                 labTag.text = tagEntry.Word;
@@ -354,7 +372,8 @@
             else
             {
                 // Another player's whisper runs left to right from Label1's x: the cursor skips
-                // the name, the gap and balanceX, Label2 goes there, and the body follows Label2
+                // the name, the gap and balanceX, and also a shown tag when MsgFollowTag is set;
+                // Label2 goes there, and the body follows Label2
                 // plus a gap.
                 float x=0.0f;
                 Vector3 pos=Vector3.zero;
@@ -370,6 +389,7 @@
                     Vector2 nameSize = txtName.textRelativeSize;
                     x = x + nameSize.x * txtName.cachedTransform.localScale.x + 10.0f+balanceX;
                 }
+                x = SkipTagGroup(x);
 
                 if (m_Label2 != null)
                 {
@@ -547,8 +567,31 @@
         cboChatMsg.gameObject.transform.localPosition = vOrigMsgPos;
     }
     /// <summary>
+    /// Returns the x at which the next element should start so that it clears the tag group: the
+    /// group's right edge plus the gap, but never less than startX. startX is returned unchanged
+    /// when MsgFollowTag is off or no tag is shown.
+    /// </summary>
+    private float SkipTagGroup(float startX)
+    {
+        if (!MsgFollowTag || !tagShown)
+        {
+            return startX;
+        }
+
+        // Measured over the whole group, so the tag background counts as well as the word.
+        Bounds tagBounds = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform, objTagGroup.transform);
+        if (tagBounds.size.x <= 0)
+        {
+            // Nothing could be measured, so the bounds say nothing about where the tag ends.
+            return startX;
+        }
+        return Mathf.Max(startX, tagBounds.max.x + space);
+    }
+
+    /// <summary>
     /// Puts the body right at the name's right edge with no gap, keeping the original y and z; it
-    /// returns early when there is no name label.
+    /// returns early when there is no name label. With MsgFollowTag set, a shown tag pushes the body
+    /// to the tag's right edge plus the gap.
     /// </summary>
     public void AdjustMsgPos()
     {
@@ -561,7 +604,7 @@
         Vector2 nameSize = txtName.textRelativeSize;
         float nameWidth = nameSize.x * txtName.cachedTransform.localScale.x;
         
-        Vector3 msgOrigPos= new Vector3(x+nameWidth, vOrigMsgPos.y, vOrigMsgPos.z);
+        Vector3 msgOrigPos= new Vector3(SkipTagGroup(x+nameWidth), vOrigMsgPos.y, vOrigMsgPos.z);
         if (null != cboChatMsg)
         {
             cboChatMsg.gameObject.transform.localPosition = msgOrigPos;
